While the hold-to-charge dash runs, the roles it sweeps up are only shoved on the following frame. If the player releases the key in between, a role that was just hit plays the hit sound but never moves. The hit sound also repeats on every frame a role stays in the sweep, even while it cannot be pushed again, and defeated roles trigger it too. Please make each hit land at once, with exactly one hit sound per actual push and none for defeated roles. The delay before a repeat push should follow the same game time as the dash.

The dash handles a hit in two halves that sit one frame apart. The sweep puts roles into _targetSet and plays _sndHit straight away, and the actual shove waits until pushTarget runs after the next move. The header comment states this openly: the push happens on the next frame. So the sound and the push are decided at different moments, by different conditions, and nothing ties them together.

The first consequence is a lost push. The charge can end on key release, and if that happens after a sweep and before the next pushTarget call, the collected roles just sit in the set. The next charge clears _targetSet as it starts, so they are never shoved. The player hears a hit and sees nothing move, and this falls on the last contact of a dash, which is probably the one being watched most closely.

The second consequence is noise. The collection condition accepts any living role, whether or not _inPushRole still blocks it. The set is emptied on each pushTarget call, so a role that remains inside the sweep is collected again on every frame and plays the sound again each time. Only the push respects the timer; the sound does not.

The same condition has an awkward second half. It accepts a role that is alive, or one that is not yet in the set. A defeated role is not in the freshly emptied set, so it passes, makes the sound, and is then skipped by the alive check in pushTarget. A null entry also passes the second half and then fails on the rFreezeStatus read. The filter that really matters lives in pushTarget, one frame too late.

I want to push in the same frame as the sweep and drop _targetSet altogether. Once the sweep result goes directly to pushTarget, nothing is left pending between frames, so no ending of the charge can strand a hit. The alternative of flushing the set when the charge ends would keep the two-stage design and add another place that has to remember it. It would also leave the sound split from the push.

With a single stage, one question decides everything: can this role be pushed now? I gather that into isPushable, which rejects null and defeated roles, roles in the forceEx freeze state, and roles still listed in _inPushRole. The forceEx check exists today at collection time, so it has to move along rather than vanish. Roles in that state stay untouched and silent, as they are now.

The sound then belongs at the end of the push loop, after freeze is called and the role is recorded. A role reaches that line only when it has really been pushed, so one push gives one sound by construction. Two different roles pushed on one frame still give two sounds, which matches the present play per collected role. I see no need for a separate flag to remember who has already been heard.

Take a role that enters the sweep on one frame and is still inside it on the next two, with _pushTime at its 0.3 default and short frames. Today the sound plays on all three frames, while the push happens once, on the second. With the new behaviour the push and the sound both happen on the first frame, and the other two frames skip the role because its timer is still running.

Now take a role first swept on the frame just before the key comes up. Today it enters _targetSet, the sound plays, the loop stops, and freeze is never called on it. Under the new flow freeze is called with eRoleFreezeType.push during that same pass, before the coroutine yields, so the release that follows no longer matters to that role.

The timers need their own step, because the countdown currently lives inside pushTarget. It subtracts Time.deltaTime, while the dash and its mana cost use Glb.rGameDTime. If a frame has 0.02 of the former and 0.01 of the latter, ten such frames take a 0.3 timer down to 0.1 today, although the dash has only advanced 0.1 of game time. Counting with Glb.rGameDTime leaves 0.2, in step with the dash. Whether freeze counts its own duration on the same clock still has to be checked.

The order inside the frame matters. I keep the countdown where pushTarget is called now, after the move and before the sweep. A role whose timer runs out on this frame can therefore be pushed again on this frame, as already happens when it is waiting in the set. The comparison stays at less than zero, so a timer that lands exactly on zero still blocks for one more frame. The countdown can walk a copy of the keys and remove expired entries directly, which makes the separate removal list unnecessary.

The push direction deserves a look, since the shove now comes one step earlier. The side is chosen by comparing the target offset with a vector perpendicular to the movement. Moving straight ahead does not change which side the target is on, so a straight dash picks the same side as before. If the role turns between frames, the shove now follows the direction in which the hit was made rather than the next one, which seems the better reading of a hit. A frame with no movement still yields a zero push vector, and I leave that alone.

One edge case is a sweep that returns the same role twice. The set used to absorb that. Now the first push records the role in _inPushRole before the loop reaches the second entry, and isPushable turns it down, so the plain Add cannot meet a duplicate key. This holds even if _pushTime is set to zero, because the entry stays until the next countdown.

Tests should pin down a few things: a role swept on the last frame before release receives exactly one push, a role that stays in the sweep gives one sound per push, and a defeated or forceEx role gives neither. A further case should use a game time step that differs from Time.deltaTime and check that the repeat push follows the game time. The header and the comment on _inPushRole also have to change, since both would otherwise describe the old scheme or leave the clock unclear.

@@ -1,8 +1,8 @@
 /*
  * Hold-to-charge dash. While the key is held, coAction moves the role forward each frame, keeps it
- * on the terrain, drains mana per second, and sweeps ahead for opposing roles to collect into
- * _targetSet. On the next frame, pushTarget shoves each collected role sideways away from the dash
- * line and records it in _inPushRole, which blocks another push of that role for _pushTime. The
+ * on the terrain, drains mana per second, and sweeps ahead for opposing roles. On that same frame,
+ * pushTarget shoves each role it may push sideways away from the dash line, plays the hit sound and
+ * records the role in _inPushRole, which blocks another push of it for _pushTime of game time. The
  * charge ends on key release, on an invalid standing position, or when mana runs out. stopAction
  * then clears the push records.
  */
@@ -36,13 +36,6 @@
     [SerializeField]
     private Game_RoleAudio _sndShout;
 
-    /// <summary>
-    /// Roles hit by the most recent sweep. pushTarget consumes them on the following frame and then
-    /// empties the set.
-    /// </summary>
-    private HashSet<Game_Role> _targetSet = new HashSet<Game_Role>();
-
-
     [SerializeField,Header("---push---")]
     private float _exPushPower;
     
@@ -50,7 +43,8 @@
     private float _pushTime = 0.3f;
     
     /// <summary>
-    /// Maps each pushed role to the seconds left before it can be pushed again.
+    /// Maps each pushed role to the seconds of game time left before it can be pushed again. While a
+    /// role is listed here, the sweep passes over it without a push or a hit sound.
     /// </summary>
     [SerializeField] private Dictionary<Game_Role, float> _inPushRole = new Dictionary<Game_Role, float>();
 
@@ -139,7 +133,6 @@
         // The cooldown starts when the charge begins, not when it ends.
         cdReset();
         _keepAction = true;
-        _targetSet.Clear();
 
         if (target != null)
         {
@@ -190,9 +183,9 @@
 
             oldPos = Game_ExFunc.fitOnTerrain(oldPos);
             _role.rTrans.position = oldPos;
-            // Pushes the roles collected on the previous frame, using this frame's offset as the
-            // dash direction.
-            pushTarget(ofs);
+            // Push timers run on the same game time as the dash. They count down before the sweep,
+            // so a role whose timer runs out on this frame can be pushed again on this frame.
+            tickPushTimers(Glb.rGameDTime);
             // Mana is charged per second scaled by the frame time and is checked after the move,
             // so the final step happens even when mana then runs out.
             if (!isManaOk(Glb.rGameDTime))
@@ -205,22 +198,9 @@
             // just moved.
             var roles = getTargetListByForward(Game_ExFunc.getOppositeLayerE(_role), _role.rTrans.position + dir*_chargeRadius, checkSize,
                 dir, mvDist);
-            if (roles.Length != 0)
-            {
-                foreach (var r in roles)
-                {
-                    if ((r != null && r.rIsAlive) || !_targetSet.Contains(r))
-                    {
-                        // Roles in the forceEx freeze state are never collected. The hit sound
-                        // plays for each collection, even if the set already held the role.
-                        if (r.rFreezeStatus != eRoleFreezeType.forceEx)
-                        {
-                            _targetSet.Add(r);
-                            Ex.fmod_play(_sndHit, _role);
-                        }
-                    }
-                }
-            }
+            // The swept roles are pushed on this same frame, with this frame's offset as the dash
+            // direction, so a charge that ends before the next frame leaves no hit role unpushed.
+            pushTarget(roles, ofs);
 
             // add next dis
             yield return null;
@@ -238,34 +218,50 @@
     }
 
     /// <summary>
-    /// Counts down push timers with Time.deltaTime, whereas the dash uses Glb.rGameDTime. It
-    /// iterates over a copy because it writes dictionary values during the loop. Expired entries
-    /// are removed after the loop.
-    /// </summary>
-    void pushTarget(Vector3 moveDir)
-    {
-        List<Game_Role> removeKeys = new List<Game_Role>();
-        foreach (var kv in new List<KeyValuePair<Game_Role, float>>(_inPushRole))
-        { 
-            var leftTime = kv.Value - Time.deltaTime;
+    /// Counts down the push timers by the given time and drops the ones that have run out, which
+    /// allows those roles to be pushed again. It iterates over a copy of the keys because the loop
+    /// writes to the dictionary and removes entries from it.
+    /// </summary>
+    void tickPushTimers(float dTime)
+    {
+        foreach (var role in new List<Game_Role>(_inPushRole.Keys))
+        {
+            var leftTime = _inPushRole[role] - dTime;
             if (leftTime < 0)
             {
-                removeKeys.Add(kv.Key);
+                _inPushRole.Remove(role);
             }
             else
             {
-                _inPushRole[kv.Key] = leftTime;
-            }
-        }
-
-        foreach (var k in removeKeys)
-        {
-            _inPushRole.Remove(k);
-        }
-
-        foreach (var target in _targetSet)
-        {
-            if (target == null || !target.rIsAlive || _inPushRole.ContainsKey(target))
+                _inPushRole[role] = leftTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only living roles can be pushed. Roles in the forceEx freeze state are never pushed, and a
+    /// role that was pushed recently has to wait until its push timer has run out.
+    /// </summary>
+    bool isPushable(Game_Role target)
+    {
+        if (target == null || !target.rIsAlive)
+            return false;
+
+        if (target.rFreezeStatus == eRoleFreezeType.forceEx)
+            return false;
+
+        return !_inPushRole.ContainsKey(target);
+    }
+
+    /// <summary>
+    /// Shoves every pushable role among the targets sideways away from the dash line, starts its
+    /// push timer and plays the hit sound for it. All other targets are left alone.
+    /// </summary>
+    void pushTarget(IEnumerable<Game_Role> targets, Vector3 moveDir)
+    {
+        foreach (var target in targets)
+        {
+            if (!isPushable(target))
                 continue;
 
             Vector3 df = target.rTrans.position - rRole.rTrans.position;
@@ -289,12 +285,13 @@
             cross *= pushPower;
             target.freeze(this, eRoleFreezeType.push, true, cross, _pushTime);
 
-            // Add cannot hit a duplicate, because roles already in the dictionary were skipped
-            // above.
+            // Add cannot hit a duplicate, because isPushable turns down roles already in the
+            // dictionary, even when the sweep lists the same role twice.
             _inPushRole.Add(target, _pushTime);
-        }
-
-        _targetSet.Clear();
+
+            // One hit sound per push; roles that were skipped above stay silent.
+            Ex.fmod_play(_sndHit, _role);
+        }
     }
 
 
